VML path parameters are misread when they contain blanks. In "10, 20", or in a path with a space after a command letter such as "m 10 20", each blank counts as an empty parameter worth 0. Coordinates shift and shapes draw wrong. Blanks around numbers should be ignored.

GetVmlPathParameters reads each parameter one character at a time. Any character that IsVmlPathSeparator accepts (',', ' ' or '@') ends the token and is consumed. The token starts as null, and dbUnits turns a null token into 0. A blank that follows a comma, or that sits in front of the first number, is therefore read as a complete empty parameter. The comment above token = null even states the result: the space in "10, 20" gives a 0. Take "10, 20" with two parameters. The first token ends at the comma, so pos is 3. The second token finds the space at 3, consumes it and stops empty. The result is { 10, 0 } with a return value of 4. For " 10 20" the result is { 0, 10 } with a return value of 4. Real VML paths often use "m 10,20 l ..." spacing, so this breaks common input.

Removing ' ' from the separator set would not work, because "10 20" must still split into two values. Instead I skip blanks before a token begins. When a blank ends a token, I also skip any blanks after it and then at most one comma. This way "10 , 20" is read as a single separator. An explicitly empty parameter such as "10,,20" still yields 0 between the two numbers, which keeps the existing meaning of an omitted value. A comma or '@' is still consumed alone, and a command letter or the end of the path still stops the token without being consumed.

With this change, "10, 20" gives { 10, 20 } and returns 6. " 10 20" gives { 10, 20 } and returns 6. "10,20l" is unchanged: it gives { 10, 20 } and returns 5. For "10  l" with one parameter, the return value now points at 'l' rather than at the second blank. That is where the next command starts, so callers that test IsVmlPathCommand at the returned position should probably behave better. Tests should cover "10, 20", " 10 20", "10 , 20", "10,,20" giving { 10, 0, 20 }, and trailing blanks before a command letter.

The comment at token = null and the summary's examples need rewording so they describe the blank handling.

@@ -285,7 +285,8 @@
     /// have at least that many slots. Returns the index where reading stopped. A separator ends a
     /// token and is consumed, while a command letter or the end of path ends it without being
     /// consumed. For example, "10,20l" from 0 with two parameters gives { 10, 20 } and returns 5,
-    /// the index of 'l'.
+    /// the index of 'l'. Blanks before a number are skipped, and blanks after one merge with a
+    /// following comma, so " 10 , 20" and "10, 20" also give { 10, 20 }.
     /// </summary>
     internal static int GetVmlPathParameters(DocXFilter.DocxInfo docxInfo, char[] path, int curIndex, int nParamerters, double[] paramerters)
     {
@@ -295,16 +296,24 @@
         int i = 0;
         if (0 < nParamerters)
         do {
-            // An empty token stays null, and dbUnits turns it into 0. In "10, 20" the space after
-            // the comma therefore yields a parameter of 0.
+            // An empty token stays null, and dbUnits turns it into 0, so "10,,20" yields a 0
+            // between the two numbers. Blanks are skipped before a token starts, so the space in
+            // "10, 20" or after a command letter does not count as a parameter of its own.
             token = null;
+            while (pos < path.Length && path[pos] == ' ') pos = pos + 1;
 
             while (true)
             {
                 if (pos >= path.Length) break;
 
                 if (IsVmlPathSeparator(path, pos)) {
-                    pos = pos + 1;
+                    // A blank that ends a token may be followed by more blanks and one comma,
+                    // as in "10 , 20"; they all belong to the same separator.
+                    if (path[pos] == ' ') {
+                        while (pos < path.Length && path[pos] == ' ') pos = pos + 1;
+                        if (pos < path.Length && path[pos] == ',') pos = pos + 1;
+                    }
+                    else pos = pos + 1;
                     break;
                 }
                 // The command test runs before the unit test, so letters that are both, such as
